Building a level map should never read the wrong stage's progress or crash. Today a stage object whose name is shorter than six characters makes the level unlocking throw. A letter where the stage number belongs is read as a real stage. Both should be rejected as invalid names.

UnlockLevels works out which stage's saved progress to apply from the GameObject's name. It first compares `stage.name.Substring(0, 6)` with "Stage ". It then reads one or two characters at indices 6 and 7, depending on whether the name is 14 or 15 characters long, and turns each into a number by subtracting '0'. The only check on the result is the 0 to 49 range test.

That has two holes. Substring(0, 6) throws ArgumentOutOfRangeException when the name has fewer than six characters. So an object named "Stage" does not reach the "invalid stage name" log and the `return false`; it raises an exception out of the call StageManager makes. Also, nothing checks that the characters are digits. A 14-character name like "Stage A Levels" gives 'A' - '0' = 17, which passes the range check. The method then reads `get_levels_passed(17)` and locks or marks the map's children from another stage's save data. A two-character case like "Stage 1a Levels" happens to give 59 and is rejected, but only by luck.

I keep the existing length-based layout and add the checks the comments already assume. The name must be at least six characters before Substring runs. Each character used as a digit must lie between '0' and '9'. Otherwise stageNumber stays -1 and the existing range check rejects it with its usual log. I compare against '0'..'9' explicitly instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits, and subtracting '0' would turn those into nonsense. Rewriting the parse as a general number scan would change which names are accepted, and that is more than this fix needs.

Valid names such as "Stage 3 Levels" (3) or "Stage 12 Levels" (12) give exactly what they give today. "Stage" now returns false instead of throwing. "Stage A Levels" now returns false instead of applying stage 17's progress. I update the comments about the name prefix and about what leaves stageNumber at -1 so they stay true. A test should cover a short name, a letter in each digit position, and both valid lengths.

@@ -68,8 +68,9 @@
 
         Debug.Log("LevelUnlocker: Checking save data for unlocked levels for stage: " + stage.name);
 
-        // The name must begin with "Stage " and is then followed by the number.
-        if (stage.name.Substring(0, 6) != "Stage ")
+        // The name must begin with "Stage " and is then followed by the number. A name too short
+        // to hold the prefix is rejected here instead of making Substring throw.
+        if (stage.name.Length < 6 || stage.name.Substring(0, 6) != "Stage ")
         {
             Debug.Log("UnlockLevels: ERROR! invalid stage name!");
             return false;
@@ -78,12 +79,16 @@
         int stageNumber = -1;
         // Total length tells the digit count: 14 means one digit at index 6 and 15 means two
         // digits. For example, a 15-character name with "12" at indices 6 and 7 gives (1*10)+2 =
-        // 12.
-        if (stage.name.Length == 14)
+        // 12. Those characters must be '0'..'9': a letter would otherwise yield a number such as
+        // 'A' - '0' = 17 that passes the range check below.
+        if (stage.name.Length == 14
+            && stage.name[6] >= '0' && stage.name[6] <= '9')
         {
             stageNumber = stage.name[6] - '0';
         }
-        else if (stage.name.Length == 15)
+        else if (stage.name.Length == 15
+            && stage.name[6] >= '0' && stage.name[6] <= '9'
+            && stage.name[7] >= '0' && stage.name[7] <= '9')
         {
             // This loads double-digit stage levels
             stageNumber = ((stage.name[6] - '0') * 10) + (stage.name[7] - '0');
@@ -92,7 +97,8 @@
         // 0 index
         if (stageNumber < 0 || stageNumber > 49)
         {
-            // Any other length leaves stageNumber at -1, so it is rejected here too.
+            // Any other length, or a non-digit where the number belongs, leaves stageNumber at
+            // -1, so it is rejected here too.
             Debug.Log("UnlockLevels: ERROR! invalid stage number=" + stageNumber + "!");
             return false;
         }
